After Update inserts a new account, the row in the DataTable never learns the accountID that the database gave it. The insert leaves the key to the database, and nothing brings it back. Changing or deleting that same row later therefore works from an empty or made-up key unless the whole table is filled again first. Callers should be able to ask for newly inserted rows to carry their real accountID as soon as Update returns. It must be off unless requested, because not every OLE DB provider can report a generated key, and existing callers must see no difference.

The INSERT statement names bankNumber, bankName, accountName and the other editable columns, but not accountID, and its comment says the key of a new row is left to the database. That is a sound choice for writing. The gap is on the way back: the adapter is created, handed to the base class and given its four commands, and nothing asks the database which key it chose. The DataTable row is marked as saved while its accountID still holds whatever it held before.

This matters because the same row is then used for further work. The update command takes its @accountID parameter from the row's accountID column, and the delete command probably does the same, since the key is the natural thing to match on. A row that was just inserted is the one row in the table whose key cannot be trusted, and the only cure today is to fill the table again.

Take a new row whose accountID is DBNull, and suppose the database assigns 42. Today, after Update, the row still says DBNull. If the user then corrects the bank name and calls Update again, the parameter is DBNull, no account matches, and the adapter reports a concurrency failure. With the option on, the row says 42 when the first Update returns, and the second Update finds account 42.

The other case is worse. Suppose the table hands out its own temporary keys and the new row carries 7, while the database assigns 42. Today the row keeps 7 after Update, so a later change is aimed at account 7, which may be a different, existing account. With the option on, 7 is replaced by 42 and the later change goes to the right account.

The adapter's RowUpdated event is the right hook. It fires for each row after its command has run and before the adapter accepts the row's changes, so a value stored there becomes part of the saved row and does not mark it as modified again. The alternative is to append a second SELECT to the insert text and let the adapter read the first returned record, but that needs a provider that accepts several statements in one command, and some common OLE DB providers do not. A separate SELECT @@IDENTITY on the same connection asks less of the provider.

It still asks something, which is why I make it a property, ReadNewAccountID, that starts as false. A provider without @@IDENTITY throws from the extra query, and by then the insert has already happened, so turning this on for everyone could break code that works now. It also costs one more round trip per inserted row. I know that the business layer creates this class with a connection string and the table name "accounts"; that construction keeps working, and with the property untouched the handler returns at once.

I don't know when the base class calls ConstructDataAdapter; it may be during construction, before a caller can set any property. So I attach the handler every time an adapter is built and let it look at the property when a row has been written. That way the order of construction and setting does not matter, and a rebuilt adapter gets the handler too. I build the adapter in a local variable of type OleDbDataAdapter, so that subscribing does not depend on how the base class declares its DataAdapter member.

The handler has to be selective. It acts only when the statement was an insert and the status is still Continue, so updates, deletes and failed inserts are left alone. It runs the query on the connection and transaction of the command that just ran, because the value belongs to that connection and a pending transaction has to be honoured. If the database returns nothing or DBNull, or the table has no accountID column, the row stays as it is.

A table whose schema was loaded with key information usually marks an auto-increment column as read-only, and storing the key would then throw after the insert had succeeded. I lift the flag just for the assignment and put it back in a finally block. Two limits remain. If the accounts table has a trigger that inserts into another table with its own identity, @@IDENTITY can report that other key. And if accountID is unique in the DataTable, a real key can collide with the temporary key of a row still waiting, which callers avoid by using negative temporary keys.

A test against a small database should insert one row with the property off and see accountID unchanged, then do the same with it on and see the generated key with the row state Unchanged. It should then modify and delete that row without filling again, check that several inserts in one Update each get their own key, and repeat the insert with a read-only accountID column, confirming that the column is still read-only afterwards.

@@ -3,10 +3,13 @@
  * DataTable. ConstructDataAdapter prepares the connection, then creates one text command each for
  * reading, changing, adding and removing rows, and attaches all four to the inherited DataAdapter.
  * Fill runs the select, and Update picks the insert, update or delete command for each row.
+ * When ReadNewAccountID is set, Update also copies the accountID that the database gave to an
+ * inserted row back into that row.
  * Parameters are tied to DataTable columns through their source column names, and OLE DB binds
  * them by position, so the order they are added in must follow the placeholder order in each
  * statement.
  */
+using System;
 using System.Data;
 using System.Data.OleDb;
 using MultiTier.Common;
@@ -20,6 +23,20 @@
 		/// </summary>
 		public AccountsOle(string connection) : base(connection) {	}
 		public AccountsOle(string connection, string tableName) : base(connection, tableName) {}
+		private bool readNewAccountID = false;
+		/// <summary>
+		/// When true, Update follows each successful insert with a query for the key the database
+		/// has just generated, and stores it in the accountID column of the inserted row. The row
+		/// can then be changed or deleted without filling the table again. The provider must
+		/// support SELECT @@IDENTITY. The default is false, which leaves accountID as it was.
+		/// The value is read while Update runs, so it can be set before or after the adapter is
+		/// built.
+		/// </summary>
+		public bool ReadNewAccountID
+		{
+			get { return this.readNewAccountID; }
+			set { this.readNewAccountID = value; }
+		}
 		/// <summary>
 		/// Each call builds new command objects and replaces this.DataAdapter with a fresh adapter.
 		/// </summary>
@@ -71,7 +88,8 @@
 			updateCommand.Parameters.Add(
 				new OleDbParameter("@accountID", OleDbType.Integer,4,"accountID"));
 			// accountID is not supplied, so the key of a new row is left to the database, and the
-			// nine parameters follow the VALUES order.
+			// nine parameters follow the VALUES order. ReadBackAccountID fetches that key when
+			// the caller has asked for it.
 			sql = @"INSERT INTO accounts (bankNumber, bankName, accountName, accountGroup, startingBalance,accountCurrency,comment,EndingBalance,SymbolName)
 		                 VALUES (@bankNumber, @bankName, @accountName, @accountGroup, @startingBalance,@accountCurrency,@comment,@EndingBalance,@SymbolName)";
 			OleDbCommand insertCommand = null;
@@ -106,12 +124,51 @@
 				new OleDbParameter("@accountID", OleDbType.Integer, 4, "accountID"));
 			// Update sends rows marked Added to InsertCommand, Modified rows to UpdateCommand and
 			// Deleted rows to DeleteCommand.
-			this.DataAdapter = new OleDbDataAdapter();
+			OleDbDataAdapter adapter = new OleDbDataAdapter();
+			adapter.RowUpdated += new OleDbRowUpdatedEventHandler(ReadBackAccountID);
+			this.DataAdapter = adapter;
 			this.DataAdapter.SelectCommand = selectCommand;
 			this.DataAdapter.UpdateCommand = updateCommand;
 			this.DataAdapter.InsertCommand = insertCommand;
 			this.DataAdapter.DeleteCommand = deleteCommand;
 		}
+		/// <summary>
+		/// Runs after each row that Update has sent, before the adapter accepts the row's changes,
+		/// so a key stored here does not mark the row as modified again.
+		/// </summary>
+		private void ReadBackAccountID(object sender, OleDbRowUpdatedEventArgs e)
+		{
+			// Only a successful insert produces a new key.
+			if (!this.readNewAccountID || e.StatementType != StatementType.Insert
+				|| e.Status != UpdateStatus.Continue)
+			{
+				return;
+			}
+			// @@IDENTITY belongs to the connection, so it is read on the one that ran the insert.
+			object newID = null;
+			using (OleDbCommand identityCommand = new OleDbCommand(
+				"SELECT @@IDENTITY", e.Command.Connection, e.Command.Transaction))
+			{
+				newID = identityCommand.ExecuteScalar();
+			}
+			DataColumn keyColumn = e.Row.Table.Columns["accountID"];
+			if (keyColumn == null || newID == null || newID == DBNull.Value)
+			{
+				return;
+			}
+			// A key column loaded with its schema can be read-only, so the flag is lifted just
+			// for this assignment.
+			bool wasReadOnly = keyColumn.ReadOnly;
+			keyColumn.ReadOnly = false;
+			try
+			{
+				e.Row[keyColumn] = newID;
+			}
+			finally
+			{
+				keyColumn.ReadOnly = wasReadOnly;
+			}
+		}
 	}
 	
 }
